The service data bridge can report the size of a service's hybrid subtitle data but has no matching query for teletext, so code going through teletext entries cannot learn the size first. Add SizeOfTTX, taking a service id and a ref size, and keep SizeOfHybridSBT behaving as it does now.

SizeOfHybridSBT prepares a zeroed _size slot, pushes it, and calls Run with the literal "SizeOfHybridSBT" and FunctionCode.SizeOfHybridSBT, which its comment gives as 6. Nothing in that sequence is specific to hybrid subtitles except those two arguments. Teletext needs the same exchange under its own name and code, but the sequence is locked inside a method that can only ask one question. Someone who wants the teletext size has nothing to call here and would probably have to probe entries by index until one fails.

I could copy the whole body and swap the two arguments, but that gives two long methods that differ in one line. I prefer to let the existing body serve a private _RunSizeQuery that takes the FunctionCode, with SizeOfHybridSBT and the new SizeOfTTX as thin public methods over it. The remote method name then comes from code.ToString(), so the name and the number sent in one call cannot drift apart. It also means the enum member names must stay equal to the remote names, which I state in the helper's comment.

Take service id 1001. Today SizeOfHybridSBT(1001, ref size) runs "SizeOfHybridSBT" with 6, and there is no teletext size call at all. Afterwards that call still runs "SizeOfHybridSBT" with 6, because the enum member's text is the same string, while SizeOfTTX(1001, ref size) runs "SizeOfTTX" with 4. The signature of SizeOfHybridSBT keeps its name, parameters and return type; dropping unsafe from it does not affect callers, since the pointer work sits in the helper.

A test should pin the name and code pair sent by each public method, and check that a failed Run leaves size alone for both. The constructor call in TVServiceAPI is unaffected. The wrapper exposes the object as IServiceDataAux, so that interface probably needs its own declaration before callers can reach SizeOfTTX through it. I also want to check whether Logger tags messages with the calling member, because the tag would then name the helper.

@@ -174,7 +174,25 @@
         /// <summary>
         /// Same sequence as SizeOfAudio, sent with FunctionCode 6; size changes only on success.
         /// </summary>
-        public unsafe int SizeOfHybridSBT(ulong serviceId, ref UInt32 size)
+        public int SizeOfHybridSBT(ulong serviceId, ref UInt32 size)
+        {
+            return _RunSizeQuery(FunctionCode.SizeOfHybridSBT, serviceId, ref size);
+        }
+
+        /// <summary>
+        /// Teletext counterpart of SizeOfHybridSBT, sent with FunctionCode 4; size changes only on
+        /// success.
+        /// </summary>
+        public int SizeOfTTX(ulong serviceId, ref UInt32 size)
+        {
+            return _RunSizeQuery(FunctionCode.SizeOfTTX, serviceId, ref size);
+        }
+
+        /// <summary>
+        /// Shared body of the size queries above. The name of the enum member is sent as the remote
+        /// method name, so the two must stay equal.
+        /// </summary>
+        private unsafe int _RunSizeQuery(FunctionCode code, ulong serviceId, ref UInt32 size)
         {
             int rtn = -1;
 
@@ -187,7 +205,7 @@
             UInt32 _size = 0;
             proxyHelper.PushOut(new ValueWrapper (&_size, _size.GetType()));
 
-            bool runRtn = proxyHelper.Run(tvsConnection, interfaceName, "SizeOfHybridSBT", (int)FunctionCode.SizeOfHybridSBT);
+            bool runRtn = proxyHelper.Run(tvsConnection, interfaceName, code.ToString(), (int)code);
 
             if (false == runRtn)
             {
